The priority a column gives a representation depends on the order of its geometry list, because the last recognised item decides. The same extruded solid and brep score 2 in one order and 5 in the other, and a trailing mapped item that resolves to nothing recognised discards a good score. Score a representation by the most preferred geometry it contains, in any order and through mapped items, with lower numbers preferred. Mixed representations may therefore score differently. Representations holding a single item, or nothing recognised, must keep today's values, as must the ranking of the geometry kinds.

GetRepresentationPriority walks the geometry list of a representation and turns the kinds it finds into one number. It starts from LowestPriority + 100, and each recognised kind assigns its own value to maxPriority: 1 for a clipping CSG solid, 2 for an extruded area solid, 3 for a surface curve swept solid, 4 for any other CSG solid and 5 for a brep. Every case is a plain assignment, so nothing compares a new value with the one already held. The name maxPriority promises a maximum, but what comes back is simply the last value written.

The consequence is easiest to see with two items. Take a list holding a brep and then an extruded area solid: the brep sets 5, the extrusion replaces it with 2, and the result is 2. Put the extrusion first and the brep second, and the result is 5. The content is the same and only the order differs. I see nothing in this method that gives the order a meaning, so two files describing the same column could be ranked differently for no good reason.

Mapped geometry makes it worse. A mapped item assigns the result of a recursive call, and that call returns LowestPriority + 100 when the mapped representation is empty or holds nothing recognised. With an extruded solid followed by such a mapped item, the 2 already found is overwritten by the fallback. A directly contained unrecognised item falls into the default case and leaves the value alone, so the same lack of information is ignored in one form and destructive in the other.

Before choosing a rule I need to know which direction is better. The fallback is built by adding 100 to something called LowestPriority, which only makes sense if bigger numbers are less preferred; otherwise a representation with nothing usable would tend to outrank a real solid. The ranking agrees: a clipping or an extrusion is a more useful description of a column than a brep, and they hold 1 and 2 while the brep holds 5. So smaller is probably what the base class prefers. How the base compares the returned numbers still has to be checked, but the values here point one way.

Given that, the rule I want is that the most preferred geometry in the list decides. The alternative is to let the least preferred item decide, on the argument that an extrusion mixed with a brep is not a clean extrusion. That is also independent of order, but it would hide a usable extrusion behind any extra item, while the current method already tolerates extra items it does not know. Stopping at the first recognised item is no help either, since it merely swaps one dependence on order for another.

I keep the switch where it is and give each pass through the loop its own local value, priority, which starts as the fallback. The cases fill in that local, and one step after the switch folds it into bestPriority. This way every kind, mapped items included, goes through the same comparison, and a kind added later cannot forget it. Writing a comparison into each case would work too, but it would repeat the same condition five times.

The folding step is a small helper, GetPreferredPriority. It treats the fallback as the absence of a score instead of as a large number: if the candidate is the fallback the current value stays, if the current value is the fallback the candidate is taken, and otherwise the smaller one wins. A bare minimum would probably give the same answers, but it would quietly rely on LowestPriority + 100 being larger than 5. LowestPriority is not defined in this method, so I prefer to state the intent and not lean on its size.

The bare numbers 1 to 5 become named constants, declared together in ranking order. Once the comparison carries meaning, a reader has to see the whole ranking at a glance, and a switch with scattered literals hides it. The values themselves do not move, because the base class probably compares these results with ones other elements return on a similar scale. The fallback becomes a private property, UnrecognizedPriority, because it is now needed in the empty list return, at the start of the scan, for each item and in the helper. A property works whether LowestPriority is a constant or an ordinary member.

Running the examples through the new lines: for brep then extrusion, bestPriority goes from the fallback to 5 and then to 2. For extrusion then brep, it goes to 2, and the candidate 5 is not smaller, so it stays 2. Both orders now agree. For a clipping solid, an extrusion and a brep in that order, the present code ends on 5, while the new code takes 1 from the first item and keeps it.

For an extrusion followed by a mapped item whose representation has an empty geometry list, the recursive call returns the fallback, the helper recognises it and keeps 2, where today the result is LowestPriority + 100. If the mapped representation itself contains a brep and then an extrusion, the inner call yields 2 and the outer scan compares that 2 like any other candidate. Because the recursion still goes through GetRepresentationPriority, the rule holds at every level of nesting without extra code.

Several cases must not move. An empty list still returns LowestPriority + 100 early. A list with only unrecognised kinds ends with the fallback, since each candidate is the fallback and is ignored. A list with one recognised item returns exactly that item's value, because the first real candidate replaces the fallback. The test that separates a clipping CSG solid from another CSG solid is still IsClipping, giving 1 or 4 as now.

What does change for a caller is the number for mixed representations whose last recognised item is not the most preferred one. If the base picks among several representations by this number, a column may then be presented from a different one than before. That is the purpose, but it deserves to be said openly. It can only move the score towards the preferred end for recognised kinds, never away from it. The signature and the accessibility of the method stay as they are, and the categorizer that registers FwColumn by its type is not affected by how it scores geometry.

The comments need the same care as the code. The one above the loop explains that the last recognised item decides and gives the 2 and 5 example, which becomes false, so it has to state the new rule. The comment on the recursion says that nested maps yield whatever their innermost geometry gives, and it should now also say that a map with nothing recognised counts for nothing. The description at the top of the source gains a sentence on the order, and the method gets a summary, since the meaning of its return value cannot be guessed from its name.

A test should pin the order independence first: an extrusion and a brep give 2 both ways round, and a clipping solid placed first, in the middle or last among other kinds gives 1. Next come the mapped cases: a mapped item with an empty target after an extrusion gives 2, and a mapped extrusion beside a direct brep gives 2 in either order. Finally, one representation per kind should return 1 to 5 as today, and an empty list and a list of unrecognised kinds should both return LowestPriority + 100. The method is protected, so a small derived class is probably the easiest way to reach it.

@@ -3,7 +3,8 @@
  * components, which colour to present when the base finds none, and a numeric priority for a
  * representation based on the geometry kinds in it. HasMaterialOnStyle and GetMaterialPresentation
  * both read Style only when it is an FwColumnStyle. GetRepresentationPriority calls itself for
- * mapped geometry, so a mapped item is scored by the representation it points to.
+ * mapped geometry, so a mapped item is scored by the representation it points to. The most
+ * preferred geometry in a representation decides its priority, whatever the order of the items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 {
     public class FwColumn : FwBuildingElementBase
     {
+        // Priorities of the geometry kinds a column representation can hold, from the most to the
+        // least preferred. A smaller number is preferred over a larger one.
+        private const int ClippingPriority = 1;
+        private const int ExtrudedAreaPriority = 2;
+        private const int SurfaceCurveSweptAreaPriority = 3;
+        private const int CsgPriority = 4;
+        private const int BrepPriority = 5;
+
+        /// <summary>
+        /// Priority of a representation without any recognized geometry. While a representation
+        /// is being scored it also stands for "no score yet".
+        /// </summary>
+        private int UnrecognizedPriority
+        {
+            get { return LowestPriority + 100; }
+        }
+
         /// <summary>
         /// Both constructors only forward to the base, one with a native object id pointer and the
         /// other with a global id and a name passed by reference.
@@ -103,6 +121,15 @@
             return general;
         }
 
+        /// <summary>
+        /// Scores a representation by the most preferred geometry it contains, directly or through
+        /// mapped geometry. The order of the geometry list has no influence on the result.
+        /// </summary>
+        /// <param name="rep">The representation to score.</param>
+        /// <returns>
+        /// The smallest priority among the recognized geometries, or LowestPriority + 100 when
+        /// there is none.
+        /// </returns>
         protected override int GetRepresentationPriority(FwRepresentation rep)
         {
             // An empty geometry list returns the same default as a list with no recognized
@@ -110,46 +137,66 @@
             if (rep.GeometryList.Count <= 0)
             {
                 System.GC.KeepAlive(this);
-                return LowestPriority + 100;
+                return UnrecognizedPriority;
             }
 
             var geoList = rep.GeometryList;
-            int maxPriority = LowestPriority + 100;
-            // Each recognized geometry overwrites the value, so the last recognized item decides:
-            // a brep solid then an extruded area solid gives 2, the reverse order gives 5, and
-            // unrecognized types leave the value unchanged.
+            int bestPriority = UnrecognizedPriority;
+            // Each geometry is scored on its own and then compared with the best one so far: a
+            // brep solid and an extruded area solid give 2 in either order, and unrecognized
+            // types leave the value unchanged.
             foreach (FwGeometry geo in geoList)
             {
+                int priority = UnrecognizedPriority;
                 switch (geo.GeometryType)
                 {
                 case enumGeoType.kBrepSolid:
-                    maxPriority = 5;
+                    priority = BrepPriority;
                     break;
                 case enumGeoType.kCsgSolid:
                     FwCSGSolid csgSolid = (FwCSGSolid)geo;
-                    // A clipping CSG solid scores 1; any other CSG solid scores 4.
-                    maxPriority = (csgSolid.IsClipping()) ? 1 : 4;
+                    // A clipping CSG solid is the most preferred kind; any other CSG solid ranks
+                    // just ahead of a brep solid.
+                    priority = (csgSolid.IsClipping()) ? ClippingPriority : CsgPriority;
                     break;
                 case enumGeoType.kExtrudedAreaSolid:
-                    maxPriority = 2;
+                    priority = ExtrudedAreaPriority;
                     break;
                 case enumGeoType.kSurfaceCurveSweptAreaSolid:
-                    maxPriority = 3;
+                    priority = SurfaceCurveSweptAreaPriority;
                     break;
                 case enumGeoType.kMappedGeometry:
                     FwMappedGeometry mappedGeometry = (FwMappedGeometry)geo;
                     FwRepresentationMap repMap = mappedGeometry.MappingSource;
                     // Recursion scores the mapping source's representation by its own geometry
-                    // list, so nested maps resolve to whatever their innermost geometry yields.
-                    maxPriority = GetRepresentationPriority(repMap.MappedRepresentation);
+                    // list, so nested maps resolve to the best geometry they lead to. A map that
+                    // leads to nothing recognized counts like an unrecognized type.
+                    priority = GetRepresentationPriority(repMap.MappedRepresentation);
                     break;
                 default:
                     break;
                 }
+
+                bestPriority = GetPreferredPriority(bestPriority, priority);
             }
 
             System.GC.KeepAlive(this);
-            return maxPriority;
+            return bestPriority;
+        }
+
+        /// <summary>
+        /// Returns the preferred one of two priorities. UnrecognizedPriority means that there is
+        /// no score, so it never replaces a real priority and always gives way to one.
+        /// </summary>
+        private int GetPreferredPriority(int current, int candidate)
+        {
+            if (candidate == UnrecognizedPriority)
+                return current;
+
+            if (current == UnrecognizedPriority)
+                return candidate;
+
+            return (candidate < current) ? candidate : current;
         }
 
         private void Initialize()
